Searching business trip certificates by WgISN fails completely if even one stored value in that position is not a valid integer. One badly filled certificate should not block the search: it should simply not match, and certificates with the requested number should still be listed.

When WgISN is not zero, the query gets a condition that compares the ten characters of fSPEC from position 191 with an int parameter. Because int outranks character types, SQL Server converts the slice of each row it checks, and a slice it cannot convert raises an error that ends the whole statement. So the outcome of a search for one certificate depends on what other rows hold. The folder condition is no firm protection either, since SQL Server does not promise to evaluate and-conditions in written order.

Suppose WgISN is 4512 and three rows hold "4512", "45A2" and "9999999999" in that slice. Under the present condition the first matches, but the second fails to convert and the third overflows int, so the caller may get an exception instead of the list. With try_cast the second and third become NULL, the comparison with 4512 is not true for them, and only the first row comes back. A blank slice converts to 0 both ways, which never equals a parameter that has passed the non-zero check.

I considered sending the number as text and comparing strings, but that would make padding and leading zeros matter: "0000004512" matches 4512 today and has to keep matching. A like pattern that admits only digits would still need separate care for blanks and for ten-digit values above the int range. try_cast covers all of these in one expression and keeps the parameter an int. It needs SQL Server 2012 or later, which is probably already the case but should be checked against the supported installations.

The comment on the Param property should state the rule too, since that is where a caller learns what the filter does. A test should place a non-numeric and an oversized slice beside a good one and expect only the good one, and also cover the zero-padded form. The existing report test filters BusCert by PartCode only, so it never reaches this condition.

@@ -152,14 +152,16 @@
                 command.Parameters.AddWithValue("@OrdNum", args.Parameters.OrdNum);
             }
             // Zero means no filter, so a WgISN of zero cannot be searched for. The int parameter
-            // is compared against a 10-character text slice.
+            // is compared against a 10-character text slice, converted to a number first.
             if (args.Parameters.WgISN != 0)
             {
-                command.CommandText +=
-                   string.Format(" and substring(f.fSPEC, {0}, {1}) = @WgISN", 191, 10);
-                // AddWithValue with an int sends an int parameter. Because int ranks above
-                // character types in SQL Server, the text slice is converted to a number before
-                // comparing.
+                // try_cast gives NULL for a slice that is not a number or does not fit in an int,
+                // so such a row just does not match. An implicit conversion would raise an error
+                // there and fail the whole query because of one bad row.
+                command.CommandText +=
+                   string.Format(" and try_cast(substring(f.fSPEC, {0}, {1}) as int) = @WgISN", 191, 10);
+                // AddWithValue with an int sends an int parameter, so both sides are numbers and
+                // padding or leading zeros in the slice do not matter.
                 command.Parameters.AddWithValue("@WgISN", args.Parameters.WgISN);
             }
             // The ISN filter is appended last among the where conditions and before the order by,
@@ -225,7 +227,9 @@
             public string PartCode { get; set; }
             public string OrdNum { get; set; }
             /// <summary>
-            /// As a non-nullable int, WgISN defaults to 0, the no-filter value.
+            /// As a non-nullable int, WgISN defaults to 0, the no-filter value. For any other
+            /// value, certificates whose stored number is blank or not a valid int are left out
+            /// of the result.
             /// </summary>
             public int WgISN { get; set; }
         }
